Every running toil re-checks its NPC and its job's command on every step, and that check does more work than its answer needs, even once the NPC is known to be invalid. Make this per-step check cheaper, with the same toils continuing or stopping as today.

CheckCondition guards each step of a toil, so its cost is paid again for every active toil for as long as that toil runs. Today it collects its answer in a local called can. An invalid NPC only sets can to false, and the method still goes on to look at Job.CMD, Job.NeedCMD and IsValid() on the command before it tests can and returns. In the common case, where the NPC is fine and the job needs a command, it also reads Job.CMD twice: once for the null test and once for the validity call.

I want each failure to return at once and the command to be read into a local a single time. Take an invalid NPC whose job has a command it needs. The present lines read CMD twice and NeedCMD once, call IsValid(), and then return false; the new lines return false straight after the NPC test. With a valid NPC and a valid, needed command, the present lines read CMD twice and then ask OnCheckCondition, while the new ones read it once and ask the same hook. The second case is the one that repeats. The saving per step is small, and how much it matters depends on what the CMD getter does, which I still have to check.

Testing NeedCMD before CMD would spare the command read for jobs that need none, but NeedCMD is then asked on jobs without a command, which never happens now. I keep the present order. Caching validity between steps is no option either, since an NPC or command can become invalid at any moment and the toil has to notice on its next step. Subclasses such as ToilSkillCasting override OnCheckCondition, so it stays the last test and is still reached only when the earlier ones pass.

A null npc still throws inside the try, gets logged and yields false. One difference remains: if the NPC is invalid and the command check would itself throw, that exception is no longer logged, because the check does not run; the result is false both ways. The overview comment should state the order and the early stop. A test should pin down that an invalid NPC gives false without touching the command, that an invalid command blocks only when NeedCMD is true, and that the hook's answer is returned unchanged.

@@ -3,9 +3,9 @@
  * leave callbacks are EnterToil, StepToil and LeaveToil, and these call virtual On* hooks that
  * subclasses override. The owner sets npc and Job, advances the toil with Step(dt), and may end it
  * early with FinishToil or InterruptToil. Entering sets State to Runing. Each step first re-checks
- * that the NPC and the job's command are still valid. Leaving turns m_bDid into Succeeded or
- * Interrupt and raises FinishEvent. Saving stores the queue in SL_Toil.State, and loading goes
- * LoadSaveData first, then AfterLoad.
+ * that the NPC and then the job's command are still valid, stopping at the first failure. Leaving
+ * turns m_bDid into Succeeded or Interrupt and raises FinishEvent. Saving stores the queue in
+ * SL_Toil.State, and loading goes LoadSaveData first, then AfterLoad.
  */
 using System;
 using System.Collections.Generic;
@@ -166,24 +166,19 @@
         {
             try
             {
-                bool can = true;
+                // This runs on every step, so the first failure returns at once.
                 // A null npc throws here, and the catch below turns that into false.
                 if (!npc.IsValid)
                 {
-                    can = false;
+                    return false;
                 }
                 // A job's command only blocks the toil when the job says it needs one.
-                if(Job != null && Job.CMD != null && Job.NeedCMD && !Job.CMD.IsValid())
-                {
-                    can = false;
-                }    
-
-                if (!can)
+                var cmd = Job != null ? Job.CMD : null;
+                if (cmd != null && Job.NeedCMD && !cmd.IsValid())
                 {
                     return false;
                 }
-                can = OnCheckCondition();
-                return can;
+                return OnCheckCondition();
             }
             catch(Exception ex)
             {
